Loading the home screen's products and banners does more work than it should, and much of it lands on the caller's thread. Each response body is turned into one large string before it is parsed. When a page calls these methods from the UI thread, parsing and mapping run there too, so a long list can stall the interface just as it should appear.

Make all four loads cheaper in memory and keep that work off the calling context. Returned lists, empty-list cases, accepted response encodings, JSON strictness and exceptions must stay as they are.

The four methods share one shape. They await `httpClient.GetAsync`, check the status, take the body with `ReadAsStringAsync().Result`, hand that string to `JsonConvert.DeserializeObject`, and map the entity list to models. Two costs sit in that shape, and both grow with the length of the list the server sends.

The first cost is the string. `GetAsync` with its default completion option already holds the whole body in memory as bytes when the await finishes. `ReadAsStringAsync` then decodes all of it into a second, complete copy as UTF-16, and the JSON reader walks that copy once before it becomes garbage. For a 60,000 byte ASCII body, that is 60,000 characters, or 120,000 bytes of character data, alive next to the buffer and the entities. On a phone, an allocation like that at start-up invites a garbage collection at a bad moment.

The second cost is where the work runs. The await on `GetAsync` captures the current synchronization context, so a call made from the UI thread resumes there. Everything after it, meaning the decode, the parse and the `Mapper.Map` call, then executes on the UI thread, even though the method looks asynchronous from outside. The `.Result` is not the real culprit, because the body is already buffered and that task is complete. The CPU work that follows it is.

For the first cost I let the JSON reader pull from the buffered bytes through a `StreamReader`. Decoding then happens in small chunks as the parser asks for more, and the 120,000 byte string in my example never exists. The buffer and the entities are still there, so this removes one of the large pieces rather than all of them, but it is the piece that serves no purpose.

For the second cost I put `ConfigureAwait(false)` on the request. The continuation no longer needs the captured context, so parsing and mapping normally run on a pool thread. The caller's own await still captures its own context, so a page that awaits one of these methods gets its list back on the UI thread as before. Wrapping the parse in `Task.Run` would also work, but it adds a hop and a closure in each method for the same result.

The tempting next step is `HttpCompletionOption.ResponseHeadersRead`, which would avoid buffering the body as well. I decide against it. Once the request completes at the headers, a connection that drops midway through the body fails inside the parser, probably as an `IOException`, where today it surfaces from `GetAsync` as an `HttpRequestException`. The client's timeout would also stop covering the body download. Callers may well rely on both, and saving one byte buffer does not justify changing how failures look.

Keeping the buffered response also settles how I open the body. Both `ReadAsStreamAsync` and `ReadAsStringAsync` have nothing left to wait for at that point, so reading `.Result` does not block on the network. It also keeps the present wrapping of any failure raised while decoding, which an added await would unwrap. I state that reasoning in a comment, because `.Result` inside an async path otherwise looks like a mistake.

Encoding needs care. `ReadAsStringAsync` honours the charset in the content type, while a plain `StreamReader` assumes UTF-8 unless it finds a byte order mark. If the server declared `iso-8859-1`, reading the bytes as UTF-8 would corrupt accented product names. So the streaming route is taken only when no charset is given or when it is exactly `utf-8`, ignoring case. Anything else, including a quoted or unknown charset, goes through `ReadAsStringAsync` as today and pays the old price for the old behaviour. JSON APIs normally send UTF-8, so the cheap route should be the common one.

There is a quieter difference between `JsonConvert` and `JsonSerializer`. `JsonConvert.DeserializeObject` rejects text that follows the JSON value, while a bare serializer stops after the value and ignores the rest. A body of `[] x` throws under the present code; with an unadjusted serializer it would become an empty list with no sign of trouble. Setting `CheckAdditionalContent` to true keeps the exception.

I also create the serializer with `JsonSerializer.CreateDefault()` on each call rather than holding one in a static field. `JsonConvert` does the same internally, so any `JsonConvert.DefaultSettings` the application configures keeps applying, whatever the order of start-up. The object itself is small, and the expensive type metadata is cached by the contract resolver, so a static instance would gain very little.

The null cases come out the same. An empty body gives an empty string today, `DeserializeObject` returns null for it, and the method returns its initial empty list. With the stream, the serializer meets the end of input and also returns null, and the same check on `ProductList` or `BannerList` applies. The literal `null` follows the same path. The old test of `data` against null disappears, since there is no string any more and `ReadAsStringAsync` does not produce a null one. A 404 or 500 still skips the body and leaves the list empty.

The decoding and parsing rules go into two small private static helpers, one that opens the body as text and one that deserializes it. Four copies of the charset test and the trailing-content setting would be easy to let drift apart. I leave the URL building, the status check, the mapping and the catch blocks in each method, because merging those would be a tidying exercise with no effect on speed.

One assumption deserves a check: mapping now usually runs away from the UI thread. The service is registered as a single instance, so overlapping calls can already share it, and neither helper keeps any state. The models are probably plain objects and the maps probably do simple member copies, but if a map or a model constructor touches a UI object, it would have to stop doing so. I would look through the mapping configuration before relying on this.

Tests should pin equality with the present results rather than speed. Useful bodies are a normal list, an empty body, `null`, `[] x`, and a list with an accented name sent once as UTF-8 and once with a declared `iso-8859-1` charset. Each should give the same list or the same exception as before. A further test can install a synchronization context that counts posts, start a load under it with a response that completes later, and confirm that the service itself posts nothing back. The client is built in the constructor, so such tests need a small local server for the base address to point at.

@@ -5,6 +5,8 @@
  * Each method builds a URL, sends a GET, and only on a success status reads, deserializes and maps
  * the body; otherwise it returns an empty list. All three product methods request the same
  * "products/offer" endpoint.
+ * Bodies are parsed from the buffered response bytes without an intermediate string, and the
+ * parsing and mapping do not return to the caller's synchronization context.
  */
 using AutoMapper;
 using GarleRo.Entities;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
@@ -33,6 +36,48 @@
             httpClient = new HttpClient();
         } 
 
+        #region Response reading
+
+        /// <summary>
+        /// Deserializes the body of a successful response into a list of entities. Returns null
+        /// when the body is empty or is the JSON literal null.
+        /// </summary>
+        static List<TEntity> ReadEntityList<TEntity>(HttpResponseMessage response)
+        {
+            // Created per call, as JsonConvert does, so JsonConvert.DefaultSettings still applies.
+            var serializer = JsonSerializer.CreateDefault();
+
+            // JsonConvert rejects text after the JSON value, while a bare serializer ignores it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var textReader = OpenBody(response.Content))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<List<TEntity>>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Opens a buffered body as text. UTF-8 is decoded in chunks while the parser reads; any
+        /// other declared charset is left to ReadAsStringAsync, which knows how to honour it.
+        /// </summary>
+        static TextReader OpenBody(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // GetAsync has buffered the whole body by now, so neither Result below waits on the
+            // network.
+            if (string.IsNullOrEmpty(charSet)
+                || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StreamReader(content.ReadAsStreamAsync().Result);
+            }
+
+            return new StringReader(content.ReadAsStringAsync().Result);
+        }
+
+        #endregion
+
         #region Products
 
         public async Task<List<Product>> GetMeltenexProductsAsync()
@@ -48,25 +93,24 @@
                 // "/api/" gives ".../api/products/offer", while one ending in "/api" would give
                 // ".../apiproducts/offer".
                 var ServiceURL = new UriBuilder(App.BaseUri + "products/offer");
-                var response = await httpClient.GetAsync(ServiceURL.ToString());
+
+                // The parsing and mapping below need no UI context, so the await does not
+                // capture one; the caller's own await still returns to its context.
+                var response = await httpClient.GetAsync(ServiceURL.ToString()).ConfigureAwait(false);
                 if (response != null)
                 {
                     // Statuses such as 404 or 500 raise nothing here; they fall through to the
                     // empty list.
                     if (response.IsSuccessStatusCode)
                     {
-                        var data = response.Content.ReadAsStringAsync().Result;
-                        if (data != null)
-                        {
-                            // A body of the JSON literal null deserializes to null, which the next
-                            // check turns into the empty result.
-                            var ProductList = JsonConvert.DeserializeObject<List<Entities.ProductEntity>>(data);
-                            if (ProductList != null)
-                            {
-                                // Uses AutoMapper's static Mapper, so a ProductEntity-to-Product
-                                // map must be configured before this method runs.
-                                Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
-                            }
+                        // A body of the JSON literal null deserializes to null, which the next
+                        // check turns into the empty result.
+                        var ProductList = ReadEntityList<Entities.ProductEntity>(response);
+                        if (ProductList != null)
+                        {
+                            // Uses AutoMapper's static Mapper, so a ProductEntity-to-Product
+                            // map must be configured before this method runs.
+                            Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
                         }
                     }
 
@@ -100,19 +144,15 @@
             {
 
                 var ServiceURL = new UriBuilder(App.BaseUri + "products/offer");
-                var response = await httpClient.GetAsync(ServiceURL.ToString());
-                if (response != null)
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var data = response.Content.ReadAsStringAsync().Result;
-                        if (data != null)
-                        {
-                            var ProductList = JsonConvert.DeserializeObject<List<Entities.ProductEntity>>(data);
-                            if (ProductList != null)
-                            {
-                                Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
-                            }
+                var response = await httpClient.GetAsync(ServiceURL.ToString()).ConfigureAwait(false);
+                if (response != null)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var ProductList = ReadEntityList<Entities.ProductEntity>(response);
+                        if (ProductList != null)
+                        {
+                            Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
                         }
                     }
 
@@ -141,19 +181,15 @@
             {
 
                 var ServiceURL = new UriBuilder(App.BaseUri + "products/offer");
-                var response = await httpClient.GetAsync(ServiceURL.ToString());
-                if (response != null)
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var data = response.Content.ReadAsStringAsync().Result;
-                        if (data != null)
-                        {
-                            var ProductList = JsonConvert.DeserializeObject<List<Entities.ProductEntity>>(data);
-                            if (ProductList != null)
-                            {
-                                Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
-                            }
+                var response = await httpClient.GetAsync(ServiceURL.ToString()).ConfigureAwait(false);
+                if (response != null)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var ProductList = ReadEntityList<Entities.ProductEntity>(response);
+                        if (ProductList != null)
+                        {
+                            Products = Mapper.Map<List<Entities.ProductEntity>, List<Product>>(ProductList);
                         }
                     }
 
@@ -188,21 +224,17 @@
             {
 
                 var ServiceURL = new UriBuilder(App.BaseUri + "products/banner");
-                var response = await httpClient.GetAsync(ServiceURL.ToString());
-                if (response != null)
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var data = response.Content.ReadAsStringAsync().Result;
-                        if (data != null)
-                        {
-                            var BannerList = JsonConvert.DeserializeObject<List<Entities.BannerEntity>>(data);
-                            if (BannerList != null)
-                            {
-                                // Needs a configured BannerEntity-to-Banner map on the static
-                                // Mapper.
-                                Banners = Mapper.Map<List<Entities.BannerEntity>, List<Banner>>(BannerList);
-                            }
+                var response = await httpClient.GetAsync(ServiceURL.ToString()).ConfigureAwait(false);
+                if (response != null)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var BannerList = ReadEntityList<Entities.BannerEntity>(response);
+                        if (BannerList != null)
+                        {
+                            // Needs a configured BannerEntity-to-Banner map on the static
+                            // Mapper.
+                            Banners = Mapper.Map<List<Entities.BannerEntity>, List<Banner>>(BannerList);
                         }
                     }
 
